The ceiling partition test shows one partition being kept and two bad ones being dropped, but every drag after the first is expected to fail. A controller that simply stopped accepting partitions after the first would pass. The test should also show that a second partition, drawn in a free part of the same room, is kept beside the first and gets its own ceiling piece.

As it stands, the test makes three drags. The first runs from (-1.5, -1.5) to (0.5, 0.5) on the floor and must leave a count of 1. The second reaches out to x = 4, the third starts at (0, 0) inside the first partition, and both must leave the count at 1. The scene must then hold a single child under CeilingPartitionParent. Each expectation is right, but together they cannot tell a controller that judges each rectangle from one that refuses everything once a room has a partition. Both give 1, 1, 1 and one child.

What is missing is a later drag that has to succeed. I pick (-1.5, 1) to (0.5, 2). It covers the same x range as the first partition, but its z range begins at 1 where the first ends at 0.5, so half a metre separates them and no shared edge muddies the result. The room is 5 m by 5 m and, judging by the other drags, probably centred on the origin, so z = 2 also stays half a metre short of the wall. A controller that stops after the first partition gives 1 for this drag and now fails; one that applies the rule gives 2.

I put this drag after the two rejected ones rather than straight after the first. That way it also shows that a dropped rectangle does not spoil the next drawing, and the existing checks keep their values: both drops are still compared with 1, and Assert.Single still runs before the new partition appears. Putting it earlier would turn those expectations into 2 and make the test harder to follow. A separate test would need the same room, camera and drag set up again for little gain.

The count alone is not enough, because a second entry could carry the first one's GUID or come without a ceiling piece. The checks made on the first partition, that its points are not outside the room's outline and that an object named Ceiling with the CeilingPartition tag hangs under its GUID, are just what the second needs too. I move them into a helper taking the room and the partition, and call it after the first drag as now, then for every partition in the list at the end. Going through the whole list confirms that the first partition survives the later drawing and avoids relying on where the new entry lands.

Since the ceiling piece is looked up by GUID, two entries sharing one would both find the same object, so I also require two distinct GUIDs. A frame runs after the last drag, as it does before the existing scene check, and the parent must then have exactly two children. That catches a leftover object from a dropped drag as well as a missing one.

@@ -64,18 +64,21 @@
 
         // Inside the 5 m x 5 m room: kept, with a ceiling piece under the room's height.
         Assert.Equal(1, drag(new Vector3(-1.5f, 0, -1.5f), new Vector3(0.5f, 0, 0.5f)));
-        CeilingPartitionDto kept = roomDto.CeilingPartitionList[0];
-        foreach (CeilingPartitionPointDto p in kept.CeilingPartitionPointList)
-        {
-            Assert.False(ShareMethods.isInPolygonOuterByVecs(roomDto.getRoomPointV2s(), new Vector2((float)p.x, (float)p.y) * ShareMethods.exceptNum));
-        }
-        GameObject ceiling = ShareMethods.GetSubGameObjectBySubName(ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, kept.GUID), "Ceiling");
-        Assert.Equal("CeilingPartition", ceiling.tag);
+        CheckPartition(roomDto, roomDto.CeilingPartitionList[0]);
         // Reaching out of the room, or over the first partition: dropped.
         Assert.Equal(1, drag(new Vector3(1f, 0, 1f), new Vector3(4f, 0, 2f)));
         Assert.Equal(1, drag(new Vector3(0f, 0, 0f), new Vector3(1.5f, 0, 1.5f)));
         Player.RunFrame();
         Assert.Single(GlobalObject.CeilingPartitionParent.transform.Cast<Transform>());
+        // In a free part of the room, clear of the first partition: kept beside it, each with its own ceiling piece.
+        Assert.Equal(2, drag(new Vector3(-1.5f, 0, 1f), new Vector3(0.5f, 0, 2f)));
+        Player.RunFrame();
+        Assert.Equal(2, roomDto.CeilingPartitionList.Select(c => c.GUID).Distinct().Count());
+        foreach (CeilingPartitionDto partition in roomDto.CeilingPartitionList)
+        {
+            CheckPartition(roomDto, partition);
+        }
+        Assert.Equal(2, GlobalObject.CeilingPartitionParent.transform.Cast<Transform>().Count());
     }
 
     [Fact]
@@ -116,6 +119,17 @@
         Assert.Equal("right* edited left", order(1000));
     }
 
+    // A kept partition has no point outside its room, and a ceiling piece of its own in the scene.
+    static void CheckPartition(RoomDto roomDto, CeilingPartitionDto kept)
+    {
+        foreach (CeilingPartitionPointDto p in kept.CeilingPartitionPointList)
+        {
+            Assert.False(ShareMethods.isInPolygonOuterByVecs(roomDto.getRoomPointV2s(), new Vector2((float)p.x, (float)p.y) * ShareMethods.exceptNum));
+        }
+        GameObject ceiling = ShareMethods.GetSubGameObjectBySubName(ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, kept.GUID), "Ceiling");
+        Assert.Equal("CeilingPartition", ceiling.tag);
+    }
+
     static void StartCoroutineOf(System.Collections.IEnumerator routine)
     {
         AccurateDrawShareMathods.current.StartCoroutine(routine);
